Selecting a curse plays effects only when StartTemple has a GP_Bonemass stand with both effect lists filled. If that stand is missing or incomplete, the selection gets no effects, even when a neighbouring guardian-power stand could supply them. Let such a stand substitute, while GP_Bonemass stays preferred wherever it sits among the children, and have the log warn once which power's effects are being used.

The search walks the child ItemStands of the temple prefab and drops every stand whose guardian power is null or whose power name differs from ExpectedPowerName, which the header comment gives as GP_Bonemass. Only after that does it check that m_activatePowerEffects and m_activatePowerEffectsPlayer exist and have effects. When the loop runs out, the method returns false. So the name acts as a hard requirement, although what the feature really needs is a pair of populated effect lists. One altered or absent stand is enough to lose the selection effects, with nothing else in the same prefab considered.

I want the name to become a preference. The guardian-power check and the effect-list checks stay as conditions for every candidate, and the name then decides between taking the stand at once and merely remembering it. The remembered stand is used only after the whole array has been searched. Accepting the first populated stand immediately would be shorter, but it would let child order override GP_Bonemass even when that stand is intact. A second pass over the array would also work, yet it would repeat the same four effect-list conditions for no gain.

Take two stands in order, GP_Eikthyr with both lists populated and GP_Bonemass with an empty player list. Today the first is skipped for its name and the second for HasEffects, so the result is false. With the new rule the first is remembered, the second is still rejected, and the method returns true with the GP_Eikthyr stand in _stand. If both stands have full lists, today's result is the GP_Bonemass stand, and it remains so, because the match returns from inside the loop before the remembered stand matters.

A stand with no guardian power stays excluded, since an ordinary item stand is not a sensible source for a power-selection effect. A stand with only one populated list stays excluded too; mixing lists from different stands could pair visuals and sounds that do not belong together. Among several substitutes the first in child order wins, which keeps the choice predictable. Caching the substitute in _stand is reasonable because the search happens only once the temple asset is non-null, so a later GP_Bonemass stand is unlikely to appear in the same prefab. Substitution should not be silent, so I report it through ModLog.WarningOnce under its own key, with the name of the power that was used.

ForsakenPowerService calls Play(player) and Reset(), and neither signature needs to move. The header comment and the class summary both describe Bonemass as the only source, so they have to mention the substitute. A test should pin down that GP_Bonemass wins when it comes after another usable stand, that the first usable alternative is chosen when it is absent or incomplete, and that the search still fails when no stand has both lists. Building those stands probably needs a small prefab fixture.

@@ -2,8 +2,9 @@
  * Plays guardian-power activation effects on the local player when a curse power is selected. It
  * borrows them from a stand in the StartTemple location. On first use, ResolveStand loads that
  * location's prefab through its soft reference. It then searches all child ItemStands for the one
- * holding GP_Bonemass with both effect lists populated, and caches the match. Reset releases the
- * load and clears the cache, so the next Play resolves the stand again.
+ * holding GP_Bonemass with both effect lists populated. If there is none, the first stand holding
+ * another guardian power with both lists populated is used instead. The chosen stand is cached.
+ * Reset releases the load and clears the cache, so the next Play resolves the stand again.
  */
 using UnityEngine;
 using Brivovel.Core.Diagnostics;
@@ -11,8 +12,8 @@
 namespace Brivovel.Features.Forsaken
 {
     /// <summary>
-    /// Plays the shipped Bonemass ItemStand selection VFX/SFX through the
-    /// soft-reference loader.
+    /// Plays the shipped Bonemass ItemStand selection VFX/SFX, or those of another
+    /// guardian-power stand when Bonemass has none, through the soft-reference loader.
     /// </summary>
     internal static class CursePowerSelectionEffects
     {
@@ -72,18 +73,28 @@
             // Passing true includes inactive children, so a disabled stand in the prefab can still
             // be found.
             ItemStand[] stands = temple.GetComponentsInChildren<ItemStand>(true);
+            ItemStand substitute = null;
             for (int i = 0; i < stands.Length; i++)
             {
                 ItemStand candidate = stands[i];
-                // A stand is accepted only if it holds the expected power and both of its effect
+                // A stand is usable only if it holds a guardian power and both of its effect
                 // lists have effects. Otherwise the next stand is tried.
-                if (candidate.m_guardianPower == null || candidate.m_guardianPower.name != ExpectedPowerName) continue;
+                if (candidate.m_guardianPower == null) continue;
                 if (candidate.m_activatePowerEffects == null || candidate.m_activatePowerEffectsPlayer == null ||
                     !candidate.m_activatePowerEffects.HasEffects() || !candidate.m_activatePowerEffectsPlayer.HasEffects()) continue;
-                _stand = candidate;
-                return true;
+                if (candidate.m_guardianPower.name == ExpectedPowerName)
+                {
+                    _stand = candidate;
+                    return true;
+                }
+                // Keep the first other usable stand, but go on looking for the expected power.
+                if (substitute == null) substitute = candidate;
             }
-            return false;
+            if (substitute == null) return false;
+
+            ModLog.WarningOnce("curse-bossstone-selection-substitute", "[Forsaken] StartTemple has no usable " + ExpectedPowerName + " ItemStand effects; Curse selection uses those of " + substitute.m_guardianPower.name + ".");
+            _stand = substitute;
+            return true;
         }
     }
 }
